The language table can only be loaded from one file, and loading always starts from an empty table. There is no way to keep the full translation file and put a short file of site-specific wording on top of it. Reading a second file with the current loader clears the base texts. Putting both sets into one file fails at the first repeated key.

We need a way to layer an additional file over the loaded table. Its entries should replace matching keys and add new ones, and everything else should stay. Ordinary loading should keep working exactly as it does today.

Today the table is filled by one public entry point, ReadText. When the file exists it calls appText.Clear() and opens a StreamReader with Encoding.Default. It passes every line through ParseRow and stores each accepted row with appText.Add(key, sRes). At the end it sets loaded to true only when appText.Count is greater than one. Any exception lands in one catch that shows e.Message in a message box titled "Key: " plus the key. Loading stops there, the rows added so far stay in the table, and false is returned.

That design has no room for layering. Suppose someone wants the full interface text from one file and a few entries reworded from a second, small file. Calling ReadText on the second file empties the table first, so every text not named in the small file is gone. The GetText and GetTextNoAmp callers then get an empty string and fall back to their hard-coded control text. Merging the two sets into one file by hand does not help either, because a repeated key makes Add throw and loading stops.

A concrete case shows both failures. The base file holds "OK, OK" and "Save, Save", and a site file holds only "OK, Accept". Calling ReadText on the base file fills two entries and returns true. Calling it on the site file clears the table, adds OK → Accept, and returns false, because a Count of 1 is not greater than 1. Save is now unknown and GetText("Save") returns an empty string. If instead the three rows sit in one file in that order, Add throws on the second "OK". The message box is titled "Key: OK", the table keeps only OK → OK and Save → Save, and the method returns false.

What I want is a second public method that reads a file without clearing the table. It lets each row set the text for its key, whether or not the key is already present. With the same example, loading the base file and then merging the site file leaves OK → Accept and Save → Save. The merge reports true because one row was taken. Callers keep using GetText as before and see the overridden wording, with no change on their side.

The line-reading part is the piece both methods share, so I will pull it into a private helper. The helper opens the reader with the same Encoding.Default choice, and the comment about the ANSI code page and the byte-order mark goes with it. It loops over ReadLine, runs ParseRow, and stores each accepted row. A boolean picks how rows are stored: ReadText passes false and the helper keeps calling appText.Add. The merge passes true and the helper assigns through the indexer, appText[key] = sRes. The indexer replaces an existing entry and adds a missing one. The helper returns how many rows it took, so the merge can report success without looking at the total size of the table.

Sharing the helper means ReadText has to keep its behaviour to the letter. It still checks File.Exists, still clears, and still catches in the same place with the same message box text. It still computes loaded as appText.Count > 1 right after the rows are read. The duplicate-key case still throws from Add, because the non-overwrite path is exactly the old call. The one subtle point is the key in the message box title. In the current loop, ParseRow writes straight into the method's own key variable through its out parameter, so after Add throws that variable holds the offending key. To keep that, the helper takes key by ref and hands it to ParseRow as the out argument. C# allows a ref parameter to be passed as an out argument. Writes through it land directly in the caller's variable, so they are still there when the exception reaches the caller's catch. The caller initialises key to string.Empty, which keeps the catch block definitely assigned.

I considered simply adding a boolean parameter to ReadText that skips the Clear and uses the indexer. That is less code, but it ties two different success rules to one method. ReadText's "more than one entry" rule is about the whole table. Reusing it for a merge would make a one-line override file always report true once a base is loaded, and that says nothing about the override file itself. A separate method with its own rule, at least one row taken from this file, is clearer. It also leaves the existing one-argument signature, which startup code calls with the language path, untouched.

I also looked at letting duplicates overwrite inside ReadText itself. That would quietly change what happens when a translation file contains a real mistake. Today the message box names the duplicated key, and that is useful. The merge keeps the strictness where it is and allows overrides only when the caller explicitly asks for them.

Several edge cases need settling. If the merge file does not exist, nothing is cleared or changed and the method returns false, which mirrors ReadText's File.Exists guard. If the merge is called before ReadText, the table is empty and the merge simply fills it. That is acceptable and worth stating in the summary. Inside the merge file itself, a later row for a key wins over an earlier one, because each row goes through the indexer. Blank lines, lines starting with [ or *, and rows whose only comma is first or last are still skipped by ParseRow, so they count for nothing. A merge file made only of comments therefore returns false and leaves the table as it was.

If reading fails partway through a merge, for example on an IO error, the catch shows the message box with the last key ParseRow left behind. That may be the empty string if the last row was rejected, exactly as in ReadText today. The rows already merged stay and false is returned. I will document that rather than try to roll back. Rolling back would need a copy of the table, and the caller can always call ReadText again to start clean.

Comments need to follow. The header says that reading an existing file clears the table, which would be wrong for the merge, so it has to say that ReadText clears and the merge layers on top. The ReadText summary is still accurate, but it should point to the merge for layering. The helper gets its own summary explaining the overwrite switch and why key is passed by ref. The encoding comment moves with the StreamReader so it stays next to the line it explains.

Nothing about the stored format changes. The same "key, value" rows, comment markers and first-comma split apply to both files, so an override file is just a smaller language file. The GetText overloads, GetTextNoAmp and the AppText property are untouched. Callers such as the menu and dialog code keep reading from the same static dictionary. Wiring the merge into startup, probably right after the existing ReadText call on the language path, is a separate step in the startup code and not part of this file.

A test should pin down a few things. Loading a base file and then merging an override file should replace the matching key, keep the others and return true. Merging a file with no parseable rows should return false and leave the table as it was. Merging a file that repeats a key should end with the last value. ReadText on a file with a duplicate key should still return false, still keep the earlier rows, and still put that key in the message box title, which checks that the ref hand-off preserves it. ReadText on an existing file should still clear any previously merged entries before parsing.

@@ -2,7 +2,9 @@
  * Holds the interface text as a key-to-string table, loaded from a text file with one "key, value"
  * row per line, and returns entries with placeholders filled in. ReadText must run first. Until
  * then, and for any unknown key, the GetText methods return an empty string. The table is static
- * and shared across the process. Reading an existing file clears it before the file is parsed.
+ * and shared across the process. ReadText on an existing file clears it before the file is parsed.
+ * MergeText reads a further file on top of it without clearing, so a short file can override chosen
+ * entries and add new ones while every other entry keeps its text.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -100,7 +102,8 @@
         /// <summary>
         /// Returns true only when more than one entry was parsed. A duplicate key makes Add throw,
         /// and the message box names that key. Loading then stops, the entries read so far remain
-        /// in the table, and false is returned.
+        /// in the table, and false is returned. To layer a further file over the result, call
+        /// MergeText afterwards.
         /// </summary>
         public static bool ReadText(string pathName)
         {
@@ -112,22 +115,8 @@
                 appText.Clear();
                 try
                 {
-                    string sLine;
-                    // On .NET Framework, Encoding.Default is the system ANSI code page, so it is
-                    // used unless the file starts with a byte-order mark.
-                    using (StreamReader sr = new StreamReader(pathName, Encoding.Default))
-                    {
-                        while ((sLine = sr.ReadLine()) != null)
-                        {
-                            string sRes;
-
-                            if (ParseRow(sLine, out key, out sRes))
-                            {
-                                appText.Add(key, sRes);
-                            } 
-                        }
-                        loaded = (appText.Count > 1);
-                    }
+                    ReadRows(pathName, false, ref key);
+                    loaded = (appText.Count > 1);
                 }
                 catch (Exception e)
                 {
@@ -136,6 +125,34 @@
             }
 
             return loaded;
+        }
+
+        /// <summary>
+        /// Layers a further file over the table without clearing it. A key already present takes
+        /// the text from this file, a new key is added, and within the file a later row for the
+        /// same key wins over an earlier one. Called before ReadText it simply fills the empty
+        /// table. Returns true when at least one row was taken from the file. A missing file
+        /// changes nothing and returns false. If reading fails, the message box names the last key
+        /// read, the rows merged so far remain in the table, and false is returned.
+        /// </summary>
+        public static bool MergeText(string pathName)
+        {
+            bool merged = false;
+            string key = string.Empty;
+
+            if (File.Exists(pathName))
+            {
+                try
+                {
+                    merged = (ReadRows(pathName, true, ref key) > 0);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message, "Key: " + key);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -163,5 +180,40 @@
             }
             return parsed;
         }
+
+        /// <summary>
+        /// Reads every row of the file into the table and returns how many rows were taken. With
+        /// overwrite false a key already in the table makes Add throw. With overwrite true the row
+        /// replaces the stored text. key is passed by ref and holds whatever the last ParseRow call
+        /// left in it, so a caller can name it when an exception escapes.
+        /// </summary>
+        private static int ReadRows(string pathName, bool overwrite, ref string key)
+        {
+            int count = 0;
+            string sLine;
+            // On .NET Framework, Encoding.Default is the system ANSI code page, so it is
+            // used unless the file starts with a byte-order mark.
+            using (StreamReader sr = new StreamReader(pathName, Encoding.Default))
+            {
+                while ((sLine = sr.ReadLine()) != null)
+                {
+                    string sRes;
+
+                    if (ParseRow(sLine, out key, out sRes))
+                    {
+                        if (overwrite)
+                        {
+                            appText[key] = sRes;
+                        }
+                        else
+                        {
+                            appText.Add(key, sRes);
+                        }
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
